The rule that sizes the name banner to the speaker's name is written out separately for printing a line and for preparing the empty banner. If the two drift apart, the banner changes width when the name appears. Keep the rule in one place, with banner sizes and name visibility unchanged.

Both SetScript and SetNameBanner take Utils.v3One, set its x to tfName.preferredWidth * 0.01f + 0.5f and assign the result to the banner's local scale. They differ only in what follows: SetScript makes the name visible, while SetNameBanner hides it. The two factors therefore live in two places, and only the SetScript copy has a comment explaining them. Someone tuning the banner there could easily miss the other copy, and the same name would then get two different widths.

I want the calculation in one private method, ScaleBannerToName, that both call at the point where they do the arithmetic now. Having SetScript call SetNameBanner would be shorter, but that method also deactivates the name object, so SetScript would switch it off and on again for every line. A flag for visibility would avoid that, but it would change a public method that ScriptManager calls, for no gain. Sizing is the shared part, so only sizing moves, and the worked example in the comment moves with it.

Order matters a little. The width is read from tfName, so the text has to be assigned first; in SetScript the call stays after both branches that set it. In SetNameBanner the scaling still happens before the name is hidden, so the width is measured with the object in the same state as today. The new method takes no arguments, because both callers measure the same field and scale the same banner.

With a preferred width of 200, both methods give an x scale of 2.5 now, and both still do through the shared method. A width of 80 gives 1.3 either way, and a width of 0 leaves the 0.5 minimum. A test should set a name, call SetNameBanner, note the scale and check that the name object is inactive, then print a line with that same displayed name and expect an equal scale with the name active.

@@ -201,11 +201,7 @@
 				tfName.text = string.Format("    {0}",info_.name);
 			}
 
-			Vector3 vec = Utils.v3One;
-			// The banner widens with the name: a preferredWidth of 200 gives an x scale of 200 ×
-			// 0.01 + 0.5 = 2.5.
-			vec.x = tfName.preferredWidth * 0.01f + 0.5f;
-			nameBanner.transform.localScale = vec;
+			ScaleBannerToName();
 			tfName.gameObject.SetActive(true);
 			nextArrow.SetActive(false);
 			tfScript.text = string.Empty;
@@ -278,11 +274,20 @@
 		/// </summary>
 		public void SetNameBanner()
 		{
+			ScaleBannerToName();
+
+			tfName.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// The banner widens with the name: a preferredWidth of 200 gives an x scale of 200 ×
+		/// 0.01 + 0.5 = 2.5. The text of tfName has to be set before this is called.
+		/// </summary>
+		private void ScaleBannerToName()
+		{
 			Vector3 vec = Utils.v3One;
 			vec.x = tfName.preferredWidth * 0.01f + 0.5f;
 			nameBanner.transform.localScale = vec;
-
-			tfName.gameObject.SetActive(false);
 		}
 		
 		/// <summary>
